The exception keys turn into their plain names easily, but code that holds only a name, for example one read from fault data, cannot get back to the matching key and has to compare strings itself. Let callers resolve a name to its key, with null for unknown names.

The conversion only runs one way today. The constructor stores the name in Value, and ToString returns it so that an instance can stand in for the plain string when fault data is built. The constructor comment promises that each name exists once and that keys can be compared by reference, but somebody who holds just the string has no instance to compare. InterpreterException uses the instance itself as the key in its Data dictionary, so a bare name is no direct substitute there.

I let the constructor register each instance in a private static dictionary and add a static FromValue that reads it. A switch over the names inside the lookup would also work, but it would repeat every name and go stale whenever a key is added. Since every key passes through the constructor, registering there keeps the lookup complete by itself. Using Add rather than the indexer also enforces the promise in the comment: two keys with one name would fail at type initialisation instead of silently replacing each other. The existing names therefore have to be distinct, which I check before relying on it.

Order matters here. Static field initialisers run in textual order, so the dictionary has to stand above the first key, otherwise the constructor would meet a null reference. I put it directly before the key constants and say so in its comment. It is filled only while the type initialises, so later concurrent reads are safe without a lock. The generic dictionary also needs its namespace imported.

Take a key constructed with "Sample". Today ToString gives "Sample", and nothing leads from that string back to the instance. With the lookup, FromValue("Sample") returns that same instance, while "sample" gives null because matching is case-sensitive. A null name gives null too, rather than the exception the dictionary would raise. A test should pin down that every key resolves from its own Value to the identical reference, and that unknown, differently cased and null names return null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace FENVETIX.LS.UI.Base
 {
@@ -19,9 +20,14 @@
             // Instances are only created through the static fields of this class, so each key name
             // exists once and callers can compare keys by reference as well as by Value.
             this.Value = value;
+            keysByValue.Add(value, this);
         }
 
         #endregion
+
+        // All keys by their Value, filled by the constructor. Has to stay above the key constants,
+        // because static fields are initialized in textual order.
+        private static readonly Dictionary<string, ExceptionKeyConstants> keysByValue = new Dictionary<string, ExceptionKeyConstants>();
 
         /* Application Issue key constants */
 
@@ -118,6 +124,19 @@
             return Value;
         }
 
+        /// <summary>
+        /// Returns the key with the given Value (case-sensitive), or null if there is no such key
+        /// </summary>
+        public static ExceptionKeyConstants FromValue(string value)
+        {
+            ExceptionKeyConstants key = null;
+            if (value != null)
+            {
+                keysByValue.TryGetValue(value, out key);
+            }
+            return key;
+        }
+
         #endregion
 
     }
